A dotted line on a report layout always uses the built-in pattern of four-unit dashes and four-unit gaps, unless code assigns a raw array to the line. The property grid hides that array, so someone laying out a report has no way to make the dots longer, shorter or further apart. Lines should expose a dash length and a gap length that the grid shows under the appearance settings. Changing either should reshape the line's pattern, and a zero or negative value should be refused so the pattern always stays drawable. Existing code that reads or assigns the raw array must keep working.

Today a line's dash pattern lives in `_DashValues`, which starts as four equal values of 4f. The only way to reach it is the `DashValues` property, and that property is marked `BrowsableAttribute(false)`. The header comment says so plainly: the kind and the dash pattern stay hidden. The painter copies `DashValues` into the pen's `DashPattern` when the style is `DotLine`. A user can pick `DotLine` in the grid and can set colour and width, but cannot tune the spacing of the dots. That is the gap I want to close.

Making `DashValues` browsable is the obvious shortcut the code suggests, but I don't want it. The grid would show a bare float array with an indexed collection editor. Nothing would stop an empty array or a zero entry, and GDI+ refuses both when they are assigned to `Pen.DashPattern`. It would also expose the shape of the pattern as a detail users must get right. The field comment already explains the meaning of the four values: alternating dash and gap lengths. So the natural user-facing view is two numbers, a dash length and a gap length, which I add as browsable float properties `DashLength` and `GapLength` in the "外观" category next to the other pen settings.

Each setter builds a fresh array `{ dash, gap, dash, gap }`, the same shape as the default. It does not write into the existing array. That matters because the `DashValues` setter takes any array a caller hands it, and nothing stops the same array from being shared by several lines. Writing into it in place would silently change every line that holds it. The comment on `_DashValues` says the getter hands out the live array. I keep that behaviour and that sentence, and add that the two new properties replace the array instead of writing into it.

Non-positive values are refused by ignoring them, the way `LineStyle` already ignores `NoLine` and keeps the previous style. Throwing from a property-grid setter would be harsher than anything else in this class, and silently keeping the old value matches its existing convention. The comment above the check explains why: a pen rejects such a pattern.

The getters need to cope with whatever `DashValues` has been set to, since that setter still accepts anything, including null or a two-element array. A small private helper `GetDashEntry` returns the entry at a given index. It falls back to a default length when the array is null, too short, or holds a value of zero or less. I pull the repeated 4f into a `DefaultDashLength` constant so the initializer and the fallback agree. The initializer's values stay exactly 4f, so the default pattern is unchanged. A second helper, `BuildDashPattern`, produces the two-pair array so both setters stay one line each.

Some examples. A new line reports `DashLength` 4 and `GapLength` 4, and `DashValues` is still `{4, 4, 4, 4}`, just as before. Setting `DashLength` to 6 leaves `DashValues` as a new array `{6, 4, 6, 4}`. Setting `GapLength` to 0 afterwards changes nothing, and the pattern stays `{6, 4, 6, 4}`. If code first assigns `DashValues = new float[] { 6f, 2f }`, the grid shows 6 and 2. Setting the gap to 3 then yields `{6, 3, 6, 3}`.

One edge case is worth naming. If code assigns an uneven four-value pattern such as `{5, 1, 2, 3}`, the grid shows only the first pair, 5 and 1. Touching either value flattens the pattern to two equal pairs. I accept that. The new properties describe the regular dash-and-gap pattern the class defaults to, and anyone who needs an irregular pattern still has `DashValues` from code, with nothing overwritten unless one of the two new properties is set.

Callers are unaffected. The painter still reads `DashValues`, and the template code probably does not persist the dash array at all, since it writes width, style and the node coordinates. So no stored format or column changes, and a saved template reloads with the default spacing as it does today. Whether dash spacing should be saved is a separate question. I leave it alone here because it would touch the stored template shape. The constructor, the kind handling used by the resize handles, and the other properties are untouched.

The header comment becomes false with this change, because the dash pattern is no longer entirely hidden. I reword it: the kind and the raw dash array stay hidden, while the dash and gap lengths are shown. The new helpers go in their own small region after the constructor, and the new properties sit directly after `DashValues` inside the properties region, so the file keeps its layout. The descriptions are short Chinese labels in the same style as the neighbouring attributes.

A test should pin several things. The new properties default to 4 and leave `DashValues` equal to `{4, 4, 4, 4}`. Setting `DashLength` or `GapLength` yields a two-pair array with the other value preserved. Zero and negative assignments are ignored. An array previously obtained from `DashValues` is not mutated by the new setters. Assigning `DashValues` to null makes both getters report 4 rather than throw. A further case can check that a line set to `DotLine` with custom lengths produces a pen pattern that GDI+ accepts.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and pen settings of a straight line on a report layout: two end points, a
  * kind (horizontal, vertical or free), and colour, width, style and dash pattern. The Browsable
- * attributes decide which settings a property grid shows, and the kind and dash pattern stay
- * hidden. Node's resize handles read the kind to choose which end point a drag may move and along
+ * attributes decide which settings a property grid shows: the kind and the raw dash array stay
+ * hidden, while the dash and gap lengths that make up the pattern are shown. Node's resize
+ * handles read the kind to choose which end point a drag may move and along
  * which axis.
  */
 using System;
@@ -32,10 +33,16 @@
         private BorderLineStyle _LineStyle = BorderLineStyle.SingleLine;
 
         /// <summary>
+        /// Dash and gap length used when no usable pattern has been set.
+        /// </summary>
+        private const float DefaultDashLength = 4f;
+
+        /// <summary>
         /// Four equal values give alternating dash and gap lengths. The getter hands out this same
-        /// array, so changing its elements changes this line's pattern.
+        /// array, so changing its elements changes this line's pattern. DashLength and GapLength
+        /// replace the whole array rather than writing into it.
         /// </summary>
-        private float[] _DashValues = new float[] { 4f, 4f, 4f, 4f };
+        private float[] _DashValues = new float[] { DefaultDashLength, DefaultDashLength, DefaultDashLength, DefaultDashLength };
         /// <summary>
         /// Nothing checks that the two points fit the kind; a horizontal line keeps whatever Y
         /// values its points are given.
@@ -44,6 +51,23 @@
             StartNode = pStartNode;
             EndNode = pEndNode;
         }
+        #region Helpers
+        /// <summary>
+        /// Reads one entry of the dash pattern, falling back to the default length when the array
+        /// is missing, too short or holds a value a pen cannot use.
+        /// </summary>
+        private float GetDashEntry(int index) {
+            if (_DashValues == null || _DashValues.Length <= index) return DefaultDashLength;
+            float value = _DashValues[index];
+            return value > 0 ? value : DefaultDashLength;
+        }
+        /// <summary>
+        /// Builds a fresh pattern of two dash/gap pairs, the same shape as the default.
+        /// </summary>
+        private static float[] BuildDashPattern(float dash, float gap) {
+            return new float[] { dash, gap, dash, gap };
+        }
+        #endregion
         #region Properties
         [CategoryAttribute("布局"), DescriptionAttribute("开始接点"), BrowsableAttribute(true)]
         public Point StartNode {
@@ -89,6 +113,23 @@
             get { return _DashValues; }
             set { _DashValues = value; }
         }
+        [CategoryAttribute("外观"), DescriptionAttribute("虚线线段长度"), BrowsableAttribute(true)]
+        public float DashLength {
+            get { return GetDashEntry(0); }
+            set {
+                // Values of zero or less are ignored and the previous length stays, since a pen
+                // rejects such a pattern.
+                if (value > 0) _DashValues = BuildDashPattern(value, GetDashEntry(1));
+            }
+        }
+        [CategoryAttribute("外观"), DescriptionAttribute("虚线间隔长度"), BrowsableAttribute(true)]
+        public float GapLength {
+            get { return GetDashEntry(1); }
+            set {
+                // Values of zero or less are ignored, as for DashLength.
+                if (value > 0) _DashValues = BuildDashPattern(GetDashEntry(0), value);
+            }
+        }
         #endregion
         #region Structs/Enums
 
